Combined PSoC 6 error codes are hard to read and hard to build safely. The enum puts one code from each band into a single value, but nothing reads the bands back out, so a combined value such as an L3 code ORed with a low code prints as a bare decimal number. Every caller also has to remember the masks and shifts by hand. I want a small, documented way, next to the enum, to split a combined code into its bands and to get a readable name for it. Building a combined value should reject any part that strays outside its own band.

The enum already describes a layered code space in its comments. The plain ERROR_ codes sit in bits 0 to 10, the L3_ codes in bits 11 to 19, the L2_ codes in bits 20 to 25 and the L1_ codes in bits 26 to 30. The header says each part "can be read back by masking and shifting", and the member comments spell out the masks: value & 0x7FF for the low band, (value >> 11) & 0x1FF for L3, (value >> 20) & 0x3F for L2, and value >> 26 for L1. Nothing in the file carries out any of that. The knowledge exists only as prose, so each reader of a combined value repeats the arithmetic or skips it.

The comment on the enum names the visible symptom. Without [Flags], Enum.ToString prints a decimal number for any value that has no exact member. Combined values almost never have one. At least one place in the program sets status to ERROR_READ_FLASH and then ORs L3_ERROR_BLOW_EFUSE_BYTE into it. That value is 0x5000 | 0xE = 0x500E, and today it prints as "20494". The comment's own example, 0x81A, prints as "2074". Anyone reading a log has to convert by hand and look the pieces up in this file.

The building side is just as loose. The ORing happens with the bare | operator, and the comments warn that a low code above 0x7FF, or an L3 value that is not a multiple of 0x800 below 0x100000, spills into the next field without any sign. Because the L members are indices and not flags, ORing two of them from the same band can give a third member. The L1 comment shows 0x4000000 | 0x8000000 landing on L1_ERROR_SWD_ACK_WAIT. A plain OR cannot detect any of this.

I plan to add a static class, BriteroPsoc6ErrorCodeBands, after the enum in the same namespace. It holds four public mask constants: LowMask 0x7FF, L3Mask 0xFF800, L2Mask 0x3F00000 and L1Mask 0x7C000000. These are the documented bit ranges written as masks. The class also offers extension methods LowCode, L3Code, L2Code and L1Code, which return each field unshifted as a BriteroPsoc6ErrorCode. It offers a Combine method that takes one part per band and checks it, and a Describe method that names the value band by band.

I return the fields unshifted, not as indices, on purpose. An unshifted L3 field such as 0x5000 equals L3_ERROR_BLOW_EFUSE_BYTE directly, so callers can compare it with members, switch on it, or pass it to ToString. An index would need shifting back before any of that. The index formulas stay in the comments for anyone who wants them.

I considered two other options. Adding [Flags] to the enum would change ToString for every value. It would also give wrong answers here, because the L bands are indices, so 0xC000000 would still print as one name and other combinations would break apart into misleading flag lists. Putting mask members inside the enum would create new named values that Enum.GetName and Enum.IsDefined would report, and that is a visible change for any code that enumerates members. A separate static class leaves the enum's members, values and ToString exactly as they are, so the existing callers compile and behave the same.

Describe walks the bands from L1 down to the low band. It skips any band that is zero and writes the member name when Enum.IsDefined accepts the masked value. Otherwise it writes the value in hex, so an unnamed L2 index such as 0x300000 shows as "0x300000" rather than a decimal. The parts are joined with " | ". The bands never overlap and low values stay below 0x800, so a masked field can only match a member from its own band. A raw cast with bit 31 set falls outside all four masks. I keep that leftover as a trailing hex part instead of dropping it, and a plain zero describes as "0x0". With these rules, 0x500E becomes "L3_ERROR_BLOW_EFUSE_BYTE | ERROR_READ_FLASH", 0x81A becomes "L3_ERROR_PROGRAM_FLASH_SROM_API | ERROR_PROGRAM_FLASH_SROM_API", and ERROR_OK stays "ERROR_OK".

Combine checks each argument against its own mask with ((uint)value & ~mask) != 0. It throws ArgumentException with the parameter name and the hex value, then ORs the four parts together. Zero counts as "nothing in this band", so a caller can pass only a low code and an L3 code. Passing an L3 member in the low slot, or a low code above 0x7FF, fails loudly where a plain OR would quietly corrupt the neighbouring field. The existing callers keep using | unchanged. Combine is there for new code that wants the check.

The file has no using directives today. Enum, ArgumentException and List<T> need System and System.Collections.Generic, so both go in after the header comment. I also update the comments that describe the reading by hand. The header, the enum summary, the low-band comment and the L3 comment each get a pointer to the new helpers, so the prose and the code stay together.

Tests should pin down several cases. Splitting 0x500E should give ERROR_READ_FLASH from LowCode, L3_ERROR_BLOW_EFUSE_BYTE from L3Code, and zero from L2Code and L1Code. Describe should give the strings shown above, plus "0x300000" for an unnamed L2 index and "0x0" for zero. Combine should return 0x500E for those two parts and throw when given L3_ERROR_PROGRAM_FLASH in the low slot or (BriteroPsoc6ErrorCode)0x800 as the low code. One more test can check that the four masks together cover exactly 0x7FFFFFFF, so a future change to a band cannot open a gap or an overlap without being caught.

@@ -4,8 +4,12 @@
  * The L3_ codes are multiples of 0x800 in bits 11 to 19. The L2_ codes are multiples of 0x100000
  * in bits 20 to 25, and the L1_ codes are multiples of 0x4000000 in bits 26 to 30. Because the
  * bands never overlap, one member from each band can share a single uint and each can be read back
- * by masking and shifting.
+ * by masking and shifting. BriteroPsoc6ErrorCodeBands, below the enum, does that masking and
+ * builds combined values with a check that each part stays inside its own band.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EllaRo
 {
     /// <summary>
@@ -14,7 +18,8 @@
     /// prints a decimal number for any value with no exact member. For example, 0x800 + 0x1A =
     /// 0x81A prints as "2074", and Enum.GetName returns null for it. C# allows a cast from any uint
     /// to this type without a check, so code that receives a raw value cannot assume it names a
-    /// member.
+    /// member. BriteroPsoc6ErrorCodeBands.Describe names each band instead, so 0x81A reads as
+    /// "L3_ERROR_PROGRAM_FLASH_SROM_API | ERROR_PROGRAM_FLASH_SROM_API".
     /// </summary>
     public enum BriteroPsoc6ErrorCode : uint
     {
@@ -33,7 +38,7 @@
         /// <summary>
         /// The low band is numbered one by one from 0x1 with no gaps up to 0x165. Its field is bits
         /// 0 to 10, so it is read back with value &amp; 0x7FF. For example, 0x81A &amp; 0x7FF gives
-        /// 0x1A, ERROR_PROGRAM_FLASH_SROM_API.
+        /// 0x1A, ERROR_PROGRAM_FLASH_SROM_API. BriteroPsoc6ErrorCodeBands.LowCode returns this field.
         /// </summary>
         ERROR_TIME_ELAPSED                                                   = 0x3, 
         ERROR_HANDSHAKE                                                      = 0x4, 
@@ -619,6 +624,8 @@
         /// and 0x5000 is index 10. The members are numbered in steps of 0x800, so they are indices,
         /// not single-bit flags. ORing two of them gives a third, for example 0x800 | 0x1000 =
         /// 0x1800. New L3 values must be multiples of 0x800 below 0x100000.
+        /// BriteroPsoc6ErrorCodeBands.L3Code returns the field unshifted, so it compares directly
+        /// with these members.
         /// </summary>
         L3_ERROR_PROGRAM_FLASH_SROM_API                                      = 0x800,
         L3_ERROR_PROGRAM_FLASH_DATA_AND_INTEGRITY_CHECK                      = 0x1000,
@@ -675,4 +682,83 @@
         /// </summary>
         L1_ERROR_SWD_UNPROCESSED                                                    = 0x40000000,
     };
+
+    /// <summary>
+    /// Reads and builds combined BriteroPsoc6ErrorCode values band by band. The masks follow the
+    /// bit positions given on the enum: low bits 0 to 10, L3 bits 11 to 19, L2 bits 20 to 25 and
+    /// L1 bits 26 to 30. Each field is returned unshifted, so it compares directly with members.
+    /// </summary>
+    public static class BriteroPsoc6ErrorCodeBands
+    {
+        public const uint LowMask = 0x7FF;
+        public const uint L3Mask  = 0xFF800;
+        public const uint L2Mask  = 0x3F00000;
+        public const uint L1Mask  = 0x7C000000;
+
+        public static BriteroPsoc6ErrorCode LowCode(this BriteroPsoc6ErrorCode code)
+        {
+            return (BriteroPsoc6ErrorCode)((uint)code & LowMask);
+        }
+
+        public static BriteroPsoc6ErrorCode L3Code(this BriteroPsoc6ErrorCode code)
+        {
+            return (BriteroPsoc6ErrorCode)((uint)code & L3Mask);
+        }
+
+        public static BriteroPsoc6ErrorCode L2Code(this BriteroPsoc6ErrorCode code)
+        {
+            return (BriteroPsoc6ErrorCode)((uint)code & L2Mask);
+        }
+
+        public static BriteroPsoc6ErrorCode L1Code(this BriteroPsoc6ErrorCode code)
+        {
+            return (BriteroPsoc6ErrorCode)((uint)code & L1Mask);
+        }
+
+        /// <summary>
+        /// Joins one part per band. A zero part leaves its band empty. A part with bits outside
+        /// its own band throws ArgumentException instead of spilling into a neighbouring field.
+        /// </summary>
+        public static BriteroPsoc6ErrorCode Combine(BriteroPsoc6ErrorCode low, BriteroPsoc6ErrorCode l3,
+                                                    BriteroPsoc6ErrorCode l2, BriteroPsoc6ErrorCode l1)
+        {
+            RequireBand(low, LowMask, "low");
+            RequireBand(l3, L3Mask, "l3");
+            RequireBand(l2, L2Mask, "l2");
+            RequireBand(l1, L1Mask, "l1");
+            return low | l3 | l2 | l1;
+        }
+
+        /// <summary>
+        /// Names each non-zero band from L1 down to the low band, joined by " | ". A band value
+        /// with no member, and any bit outside all four bands, is written in hex. Zero gives "0x0".
+        /// </summary>
+        public static string Describe(this BriteroPsoc6ErrorCode code)
+        {
+            var parts = new List<string>();
+            AddPart(parts, code.L1Code());
+            AddPart(parts, code.L2Code());
+            AddPart(parts, code.L3Code());
+            AddPart(parts, code.LowCode());
+            uint rest = (uint)code & ~(LowMask | L3Mask | L2Mask | L1Mask);
+            if (rest != 0)
+                parts.Add("0x" + rest.ToString("X"));
+            return parts.Count == 0 ? "0x0" : string.Join(" | ", parts);
+        }
+
+        private static void RequireBand(BriteroPsoc6ErrorCode value, uint mask, string paramName)
+        {
+            if (((uint)value & ~mask) != 0)
+                throw new ArgumentException("Value 0x" + ((uint)value).ToString("X") + " lies outside its band.", paramName);
+        }
+
+        private static void AddPart(List<string> parts, BriteroPsoc6ErrorCode band)
+        {
+            if (band == 0)
+                return;
+            parts.Add(Enum.IsDefined(typeof(BriteroPsoc6ErrorCode), band)
+                ? band.ToString()
+                : "0x" + ((uint)band).ToString("X"));
+        }
+    }
 }
